Reading from a file resource handle can return fewer bytes than requested even when more data follows, so callers cannot tell a short result from the end of the resource. A read should come back short only when the data has run out.

Read allocates a buffer of the requested size, calls stream.Read once, adds the result to position and shrinks the array if the count differs. The Stream contract lets a single call deliver fewer bytes than asked for while more are still to come; only a return of zero means the end. So a short array from this method is ambiguous, and the summary comment admits as much by telling the caller to read a second time. Any caller that parses a fixed-size block and skips that step works on truncated data.

I want the repetition inside Read, since this is where the stream contract is known, rather than in every caller. The method keeps asking for the remaining bytes at the right offset until the buffer is full or the stream returns zero. I use a loop that tests its condition at the bottom, so the stream is still called once for a length of zero, as now, and any exception it raises for that call still surfaces. Position advances after each partial read, so if a later call throws, it still matches what has been consumed, although the bytes already collected are lost to the caller.

Take Read(10) with ten bytes left on a stream that hands out four and then six. Today the result is a four-byte array and position grows by 4; afterwards it is all ten bytes and position grows by 10. With three bytes left and Read(8), today gives three bytes, and so does the new code: the second call returns zero, the loop ends and the array is resized to 3.

The cost is one extra stream call when the data ends early, and on a stream that waits for input that call could block. The datastore probably passes ordinary file streams, where this does not matter. The summary has to change too, because its advice to read again becomes wrong. A test should use a stream that returns small chunks and pin down the full result, the short result at the end, an empty array once exhausted, and Position after each.

@@ -79,17 +79,27 @@
         }
 
         /// <summary>
-        /// Read data. May return less that desired data on EOFError. To be sure read a second time.
+        /// Read data starting at the current read/write position.
+        /// Returns less than the requested length only if the end of the stream is reached,
+        /// and an empty array if there is no data left.
         /// </summary>
         /// <param name="length">request data length</param>
         /// <returns></returns>
         public byte[] Read(int length)
         {
             byte[] data = new byte[length];
-            length = stream.Read(data, 0, data.Length);
-            this.position += length;
-            if (length != data.Length)
-                Array.Resize<byte>(ref data, length);
+            int total = 0;
+            int count;
+            // A single call may deliver only a part of the data, 0 marks the end of the stream
+            do
+            {
+                count = stream.Read(data, total, data.Length - total);
+                total += count;
+                this.position += count;
+            }
+            while (count > 0 && total < data.Length);
+            if (total != data.Length)
+                Array.Resize<byte>(ref data, total);
             return data;
         }
 
